The case-strategy test cannot tell "Keep" apart from "PascalCase". Both parameter names are already PascalCase, so the two rows expect the same query and JSON. A Keep strategy that wrongly PascalCases names would pass, and so would a PascalCase strategy that changes nothing. The parameters should include names that each strategy, Keep among them, turns into a different request. The test would then prove that names are kept or converted as the server expects.

The theory sends the same anonymous object, `new { PageSize = 2, SearchText = "a b" }`, through a GET with parameters, a GET without them, and a POST. It compares the recorded URL and body against the expectations in each `InlineData` row. Every property name in that object is already PascalCase. As a result the `CaseStrategy.Keep` row and the `CaseStrategy.PascalCase` row expect exactly the same strings: "PageSize=2&SearchText=a+b" and "{\"PageSize\":2,\"SearchText\":\"a b\"}".

That is a real hole in what the test proves. If the serializers treated Keep as PascalCase, both rows would still pass. They would also pass if PascalCase returned the name untouched. Keep exists so the server sees names exactly as the client declared them, so it is the case most worth pinning down. Yet the test cannot detect a wrong result for it.

The cheapest fix that follows the test's own structure is to make the input carry two different casings at once. I give the second property a camelCase name, so the object becomes `new { PageSize = 2, searchText = "a b" }`. C# allows a lower-case member in an anonymous type, and both serializers probably read the names by reflection just as they do now. I prefer this to a second parameter object or a separate Keep-only test. It keeps the single theory with one row per strategy, and each row now states a distinct expectation.

Here are the new expectations per row. Keep yields "PageSize=2&searchText=a+b" and "{\"PageSize\":2,\"searchText\":\"a b\"}", with names untouched. CamelCase keeps its current strings, because lowering the first letter of "searchText" changes nothing. PascalCase keeps its current strings too, but it now has to raise the first letter of "searchText" to get them. Snake and kebab still expect "page_size"/"search_text" and "page-size"/"search-text". This assumes their word splitting works on a lower-case first word, as it does for a leading capital, which is probably true of the converters in `Core.FE.Utilities`. The space in "a b" still shows the encoding: "a+b" in the query and "a b" in the JSON.

Take a broken Keep that PascalCases names. Under the present rows it produces "PageSize=2&SearchText=a+b", which matches the Keep row, so it passes. Under the new rows the Keep row expects "PageSize=2&searchText=a+b", so the same output fails. Now take a broken PascalCase that returns names unchanged. Today it yields "PageSize=2&SearchText=a+b" and passes. With the new input it yields "PageSize=2&searchText=a+b" and fails against the PascalCase row's "SearchText".

Nothing else in the test needs to change. The POST assertion takes its expected body from the row, and the parameterless GET expects a bare "Items/GetAll" whatever the row, so they follow automatically. The comment above the parameters claims that two words in each name show the conversion. It has to say that the names now start in two different casings, so every strategy, Keep included, gives a distinct result. The class summary gains a matching sentence so a reader sees why the mixed casing is deliberate and does not "tidy" it back to PascalCase.

@@ -12,10 +12,11 @@
 namespace StoreApp.Tests.Core
 {
     // The request URL, query string and JSON body that every API call is built with, per server case strategy.
+    // The parameter names start in two different casings, so no two strategies expect the same request.
     public class DataServiceTests
     {
         [Theory]
-        [InlineData(CaseStrategy.Keep, "PageSize=2&SearchText=a+b", "{\"PageSize\":2,\"SearchText\":\"a b\"}")]
+        [InlineData(CaseStrategy.Keep, "PageSize=2&searchText=a+b", "{\"PageSize\":2,\"searchText\":\"a b\"}")]
         [InlineData(CaseStrategy.CamelCase, "pageSize=2&searchText=a+b", "{\"pageSize\":2,\"searchText\":\"a b\"}")]
         [InlineData(CaseStrategy.PascalCase, "PageSize=2&SearchText=a+b", "{\"PageSize\":2,\"SearchText\":\"a b\"}")]
         [InlineData(CaseStrategy.SnakeCase, "page_size=2&search_text=a+b", "{\"page_size\":2,\"search_text\":\"a b\"}")]
@@ -36,9 +37,10 @@
             });
             var dataService = new DataService(Substitute.For<IApplicationManager>(), new JsonSerializer(serverManager),
                 new QueryStringSerializer(serverManager), Substitute.For<IKeyManager>(), Substitute.For<IStorageManager>(), network);
-            // Two words in each name show the case conversion, and the space shows the encoding:
-            // "a b" becomes "a+b" in the query and stays "a b" in JSON.
-            var parameters = new { PageSize = 2, SearchText = "a b" };
+            // Two words in each name show the case conversion. One name is PascalCase and the other camelCase,
+            // so Keep differs from PascalCase and CamelCase, and PascalCase has to raise "searchText" itself.
+            // The space shows the encoding: "a b" becomes "a+b" in the query and stays "a b" in JSON.
+            var parameters = new { PageSize = 2, searchText = "a b" };
 
             await dataService.Get<object>("Items", "GetAll", parameters);
             await dataService.Get<object>("Items", "GetAll");
